Double-clicking to trim infinite lines to the current view only ever looks at the first selected object. If several "InfitiyLine" curves are selected, only one is replaced and the rest stay as they were. If the first selected object happens to be something else, such as a point, nothing is trimmed at all.

Users should be able to select any mix of objects and have every selected "InfitiyLine" curve trimmed to the view with one double-click. Other objects should be left alone. A like-named object that is not a curve should be skipped rather than stopping the whole operation.

Today the left double-click handler gets the selected objects as a list and checks that the "InfitiyLine" layer has at least one object on it. After that it only inspects `objects[0]`. If that first object's name is "InfitiyLine", its geometry is cast to `Curve`. A `Line` is built from the curve's start and end, `createLine` clips that line to the frustum bounding box, and the clipped curve is added with fresh attributes. The original object is then deleted. Every other entry in `objects` is ignored.

The cause is simply that the handler was written for a single pick. There is also a nested `if (objects.Count >= 1)` inside a block that has already tested the same condition, which shows the code never expected more than one object. The selection list is already built, so the missing piece is iteration. The need is real: the command produces these lines one at a time, and a user who lays down several of them will want to tidy all of them in one go.

Take two examples. Suppose the user selects two "InfitiyLine" curves A and B, in that order. The present code replaces A with its view-clipped version and leaves B as it was. Now suppose the user selects a text dot and then curve A. `objects[0]` is the dot, the name test fails, and nothing happens, even though a valid infinite line is in the selection. With the new code, the first case replaces both A and B. In the second case the dot is skipped and A is replaced.

I will move the per-object work into a private helper that takes one `RhinoObject` and the bounding box. It reads the curve, builds the line, calls `createLine`, adds the clipped curve with the same `AttributesCustom` call as now, and deletes the original. It returns whether it replaced anything. The handler then loops over `objects`, skips anything whose `Attributes.Name` is not "InfitiyLine", and counts successful replacements. Keeping the helper separate keeps the handler short and keeps the add-then-delete sequence in one place. The attribute arguments, layer name and colour stay exactly as they are.

An alternative the code suggests is to keep the single-object body and just replace `objects[0]` with an index that runs over the list. That would keep the hard cast `(Curve)objects[0].Geometry`. With a single pick, a like-named non-curve throws and the gesture does nothing useful anyway. In a loop, the same throw would abort halfway through and leave some lines trimmed and others not. So the helper uses `as Curve` and returns false when the geometry is not a curve. That is the one behavioural difference for a lone selection: such an object is now skipped quietly instead of throwing out of the mouse callback. I will say this in the task since a user could notice it.

Deleting objects while iterating is safe here. `objects` is a `List` produced by `ToList()` from `GetSelectedObjects`, so it is a snapshot. Deleting a document object does not change the list being walked. The newly added curves are not in that snapshot, so they will not be picked up and clipped a second time in the same pass.

Each curve that misses the view keeps today's behaviour. `createLine` returns null when the rectangle yields fewer than two intersection events, and in that case nothing is added or deleted for that object. The doc comment on the handler already says that a curve missing the view stays, and that remains true per curve. The comment's claim about the curve "selected first" becomes false, so I will reword it to describe every selected "InfitiyLine" curve. The helper gets its own summary.

The outer guard stays as it is. It still requires at least one selected object and at least one object on the "InfitiyLine" layer found through `FindName`, with the empty-array fallback when the layer does not exist. The bounding box is still taken once from the active viewport before the loop. That is right, because all curves should be clipped to the same view.

Redrawing also changes slightly. The present code redraws right after the one replacement, and again unconditionally at the end of the method. In the loop I redraw once after all replacements, and only if the count is above zero. The trailing redraw before `base.OnMouseDoubleClick(e)` is outside the changed block and stays, so the view is refreshed as before.

Callers are unaffected. The command and the axis getter construct `InfiniteLine` with a `Line` and call `MakeInfinite`, which I am not touching. `createLine` keeps its public signature and body. The new helper is private. The `line` property and the `doc` field are unchanged.

A test should pin down the following. With two named curves selected, both are replaced and two new curves exist on the layer. With a non-matching object first in the selection, the named curve after it is still replaced and the other object survives. A named curve lying wholly outside the frustum stays in place while a sibling inside the view is clipped. A like-named object whose geometry is not a curve is skipped without an exception and without stopping the others.

@@ -50,10 +50,31 @@
             return clipped.ToNurbsCurve();
         }
 
+        /// <summary>
+        /// Replaces one "InfitiyLine" curve with its view-clipped version on the same layer.
+        /// Returns false and leaves the object alone when its geometry is not a curve or when
+        /// the line misses the view.
+        /// </summary>
+        private bool ReplaceWithClipped(RhinoObject obj, BoundingBox bbox)
+        {
+            var selected = obj.Geometry as Curve;
+            if (selected == null) return false;
+            var line = new Line(selected.PointAtStart, selected.PointAtEnd);
+            var infiniteLine = createLine(bbox, line);
+            if (infiniteLine == null) return false;
+            var att = new AttributesCustom(
+                "InfitiyLine",
+                ApplicationSettings.AppearanceSettings.GridThickLineColor, infiniteLine, "Ref");
+            doc.Objects.AddCurve(infiniteLine, att.CreateObjectAttributes());
+            doc.Objects.Delete(obj);
+            return true;
+        }
+
         public RhinoDoc doc = RhinoDoc.ActiveDoc;
         /// <summary>
-        /// On a left double-click with an "InfitiyLine" curve selected first, replaces that curve
-        /// with its view-clipped version on the same layer; a curve that misses the view stays.
+        /// On a left double-click, replaces every selected "InfitiyLine" curve with its
+        /// view-clipped version on the same layer; other selected objects are ignored, and a
+        /// curve that misses the view stays.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseCallbackEventArgs e)
         {
@@ -69,24 +90,15 @@
                 var bbox = doc.Views.ActiveView.ActiveViewport.GetFrustumBoundingBox();
                 if (objects.Count >= 1 && rhinoObjects.Length >= 1)
                 {
-                    if (objects[0].Attributes.Name == "InfitiyLine")
+                    // objects is a snapshot, so deleting the originals while looping is safe and
+                    // the newly added curves are not visited again.
+                    int replaced = 0;
+                    foreach (var obj in objects)
                     {
-                        if (objects.Count >= 1)
-                        {
-                            var selected = (Curve)objects[0].Geometry;
-                            var line = new Line(selected.PointAtStart, selected.PointAtEnd);
-                            var infiniteLine = createLine(bbox, line);
-                            if (infiniteLine != null)
-                            {
-                                var att = new AttributesCustom(
-                                    "InfitiyLine",
-                                    ApplicationSettings.AppearanceSettings.GridThickLineColor, infiniteLine, "Ref");
-                                doc.Objects.AddCurve(infiniteLine, att.CreateObjectAttributes());
-                                doc.Objects.Delete(objects[0]);
-                                doc.Views.Redraw();
-                            }
-                        }
+                        if (obj.Attributes.Name != "InfitiyLine") continue;
+                        if (ReplaceWithClipped(obj, bbox)) replaced++;
                     }
+                    if (replaced > 0) doc.Views.Redraw();
                 }
             }
             doc.Views.Redraw();
